Every prompt is owned by the main window, even when another prompt is already open. The earlier prompt then stays enabled beside the newer one, so a user can answer them in either order or lose one behind the other. Prompts should stack: a new one belongs to the most recent prompt still on screen and blocks it until answered, and the main window is the owner only when no prompt is open. If a prompt closes while another sits on top of it, the upper one should close too and count as dismissed. Single prompts, their results and the missing-main-window error stay as they are.

All the methods here except ShowChoiceDialogAsync, which calls ShowListPickerAsync, end the same way: they build a dialog, call Configure, and call ShowDialog with Owner. Owner looks up the desktop lifetime's MainWindow each time and throws InvalidOperationException when there isn't one. It knows nothing about dialogs that are already open, so the answer is the main window in every case.

That is right for the first prompt and wrong for the second. In Avalonia, ShowDialog blocks the window it is given as owner, not every window in the application. When two dialogs both name the main window as owner, the main window is disabled, but the two dialogs are siblings and neither blocks the other. The older one keeps taking clicks and keys, and either can end up in front.

Take a concrete pair. ShowPitchDialogAsync is open and ShowAlertAsync is called before it is answered. Today Owner gives the main window to both, so the user can go on changing the pitch, or confirm it, with the alert still up. With the new lookup the first call finds no open dialog and takes the main window, exactly as now. The second finds the PitchDialog on screen and makes it the owner of the AlertDialog, so the pitch prompt is disabled until the alert goes away.

How often the overlap happens depends on the callers, and I would still have to check those. It takes little: a button inside one dialog that asks for confirmation, or an alert raised by work that finishes while a prompt is up. Nothing in this service prevents either, and the service is the one place that sees every prompt, so the rule belongs here and not in each caller.

One alternative is to queue prompts and show the second only after the first closes. That fails when the second is opened from inside the first: the inner prompt would wait for the outer one, while the outer one waits for the inner answer. Stacking has no such trap, and it also puts the newest question where the user is looking.

Another option is for callers to pass an owner window. That would change the signatures behind IInputDialogService and push window handling into code that today only supplies titles and values. Keeping the knowledge inside the service leaves every public signature alone. The service is registered as a singleton against that interface, so a plain instance list covers all the prompts opened through it.

So I keep a list of open dialogs, oldest first, and resolve the owner as the last visible entry, falling back to the main window. The main window lookup keeps its behaviour and its exception text, under the name RootWindow, because it is no longer the owner in every case. One helper, ShowOnTopAsync, picks the owner, records the dialog and shows it, and each method calls that in place of ShowDialog. The owner has to be read before the new dialog is recorded, so a dialog can never be considered as its own owner.

Removal needs some care over timing. If I awaited ShowDialog and removed the dialog afterwards, there could be a moment when the window has closed but is still listed, and a prompt opened then would get a dead owner. Subscribing to Closed before showing avoids that: the dialog leaves the list as part of closing, so a caller that awaits one prompt and then opens another gets the main window again. I remove the specific dialog instead of popping the last entry, since code can close dialogs out of order.

The visibility test covers what remains. A dialog's own Closed handler may run before mine, and Avalonia refuses to show a dialog over an owner that isn't visible. Skipping invisible entries makes the lookup fall through to the next prompt down, or to the main window. If ShowDialog itself throws, Closed may never fire, so the helper takes the dialog back out of the list and rethrows. Without that, a failed prompt would stay in the list for the life of the singleton.

The helper is deliberately not async. Most of the methods return the ShowDialog task directly, so a missing main window throws out of the call itself and not through the returned task. An async helper would quietly change that. ShowWaitDialogAsync and ShowPlayForDialogAsync are async already, so for them the exception still arrives through their task. The alert and the script analysis have no result to pass on, so they use the helper with object as the result type and return the task as a plain Task.

There is one consequence callers can notice. Avalonia closes owned windows together with their owner, so if code closes the lower prompt while another is stacked on it, the upper one goes too. It closes without a result and resolves to the default of its type: false for ShowConfirmAsync, null for ShowTextInputAsync. As siblings, the upper one would have stayed open. Treating it as dismissed matches what the comments here already say about closing without an answer, and a question whose context has vanished shouldn't linger.

No lock is needed around the list, because Avalonia windows may only be created, shown and closed on the UI thread, and the list is only touched while doing those things. I say so in the comment, since a shared mutable list in a singleton otherwise looks like an oversight. The header and the class summary both state that the main window owns each dialog, so they have to change with the behaviour.

A test on a headless Avalonia platform should pin the owners down. With one confirm open, its Owner is the main window; with an alert opened over it, the alert's Owner is the ConfirmDialog. After the alert closes, a further prompt belongs to the confirm, and after both close the next belongs to the main window. A last case closes the lower of two prompts from code and expects the upper task to finish with its default value, with the following prompt owned by the main window again.

@@ -1,9 +1,11 @@
 /*
- * Opens the app's modal dialogs, each owned by the desktop main window, and turns what they close
- * with into typed results. Every method builds a fresh dialog, hands its arguments to that
- * dialog's Configure, then awaits ShowDialog. WaitDialog serves two prompts. A null context puts
- * it in time mode, and only the first returned pair is kept. A play-for context makes it return
- * its whole list.
+ * Opens the app's modal dialogs and turns what they close with into typed results. Every method
+ * builds a fresh dialog, hands its arguments to that dialog's Configure, then shows it through
+ * ShowOnTopAsync. The owner is the newest prompt still on screen, or the desktop main window when
+ * there is none, so prompts stack and only the top one takes input.
+ *
+ * WaitDialog serves two prompts. A null context puts it in time mode, and only the first returned
+ * pair is kept. A play-for context makes it return its whole list.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -15,17 +17,54 @@
 namespace SelsaRa.App.Services;
 
 /// <summary>
-/// Opens each prompt as a dialog owned by the main window and returns what the dialog closes with.
+/// Opens each prompt as a dialog over the newest prompt still open, or over the main window when
+/// there is none, and returns what the dialog closes with.
 /// </summary>
 public sealed class InputDialogService : IInputDialogService
 {
     /// <summary>
+    /// The dialogs opened here that haven't closed yet, oldest first. It has no lock because
+    /// windows are only shown and closed on the UI thread.
+    /// </summary>
+    private readonly List<Window> _openDialogs = new();
+
+    /// <summary>
     /// Resolved on each call, so opening a dialog before the main window exists throws
     /// InvalidOperationException instead of showing an unowned window.
     /// </summary>
-    private static Window Owner =>
+    private static Window RootWindow =>
         (Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.MainWindow
         ?? throw new InvalidOperationException("The main window isn't open.");
+
+    /// <summary>
+    /// The window the next dialog belongs to. Entries that aren't visible are skipped, because a
+    /// dialog in the middle of closing can't own another one.
+    /// </summary>
+    private Window TopWindow => _openDialogs.FindLast(dialog => dialog.IsVisible) ?? RootWindow;
+
+    /// <summary>
+    /// Shows a configured dialog over the top window, which stays blocked until the dialog closes.
+    /// If the owner closes first, the dialog closes with it and gives TResult's default, the same
+    /// as a dismissal.
+    /// </summary>
+    private Task<TResult> ShowOnTopAsync<TResult>(Window dialog)
+    {
+        // Read before the dialog is listed, so it can't be picked as its own owner.
+        var owner = TopWindow;
+        _openDialogs.Add(dialog);
+        // Subscribed before showing, so the dialog is off the list by the time its caller resumes.
+        dialog.Closed += (_, _) => _openDialogs.Remove(dialog);
+        try
+        {
+            return dialog.ShowDialog<TResult>(owner);
+        }
+        catch
+        {
+            // A dialog that never opened may never raise Closed.
+            _openDialogs.Remove(dialog);
+            throw;
+        }
+    }
 
     public Task<string?> ShowTextInputAsync(string title, string description, string confirmButtonText,
         string? initialValue = null, int? maxLength = null, bool isFolderName = false)
@@ -35,7 +74,7 @@
         dialog.Configure(title, description, confirmButtonText, initialValue ?? string.Empty, maxLength, isFolderName);
         // Resolves to whatever string the dialog closes with; a close with no result gives null,
         // string's default.
-        return dialog.ShowDialog<string?>(Owner);
+        return ShowOnTopAsync<string?>(dialog);
     }
 
     public Task<bool> ShowConfirmAsync(string title, string message, string confirmButtonText)
@@ -44,7 +83,7 @@
         dialog.Configure(title, message, confirmButtonText);
         // A close without a result resolves to false, bool's default, so dismissing the window
         // counts as not confirmed.
-        return dialog.ShowDialog<bool>(Owner);
+        return ShowOnTopAsync<bool>(dialog);
     }
 
     public Task<bool> ShowAcknowledgeAsync(string title, string message, string checkboxText, string confirmButtonText)
@@ -52,21 +91,22 @@
         var dialog = new AcknowledgeDialog();
         dialog.Configure(title, message, checkboxText, confirmButtonText);
         // Same rule as the confirm dialog: only a close with true counts as acknowledged.
-        return dialog.ShowDialog<bool>(Owner);
+        return ShowOnTopAsync<bool>(dialog);
     }
 
     public Task ShowAlertAsync(string title, string message)
     {
         var dialog = new AlertDialog();
         dialog.Configure(title, message);
-        return dialog.ShowDialog(Owner);
+        // An alert has no result; callers only wait for it to close.
+        return ShowOnTopAsync<object?>(dialog);
     }
 
     public Task ShowScriptAnalysisAsync(string title, ScriptAnalysis analysis)
     {
         var dialog = new ScriptAnalysisDialog();
         dialog.Configure(title, analysis);
-        return dialog.ShowDialog(Owner);
+        return ShowOnTopAsync<object?>(dialog);
     }
 
     public async Task<(string Unit, int Amount)?> ShowWaitDialogAsync(string? initialUnit = null, int? initialAmount = null,
@@ -77,7 +117,7 @@
         // values.
         dialog.Configure(initialUnit, initialAmount, confirmButtonText, null);
         // Time mode always closes with exactly one (unit, amount) pair.
-        var result = await dialog.ShowDialog<List<(string Unit, int Amount)>?>(Owner);
+        var result = await ShowOnTopAsync<List<(string Unit, int Amount)>?>(dialog);
         // A null or empty list gives null; otherwise only the first pair is returned, e.g. [("s",
         // 5)] gives ("s", 5).
         return result is { Count: > 0 } ? result[0] : null;
@@ -91,14 +131,14 @@
         // The dialog's (Unit, Amount) list comes back typed as (Link, Mode). Tuple element names
         // don't change the type, and List<T> is an IReadOnlyList<T>, so the result converts as it
         // is.
-        return await dialog.ShowDialog<List<(string Unit, int Amount)>?>(Owner);
+        return await ShowOnTopAsync<List<(string Unit, int Amount)>?>(dialog);
     }
 
     public Task<FadeResult?> ShowFadeDialogAsync(FadeContext context)
     {
         var dialog = new FadeDialog();
         dialog.Configure(context);
-        return dialog.ShowDialog<FadeResult?>(Owner);
+        return ShowOnTopAsync<FadeResult?>(dialog);
     }
 
     public Task<int?> ShowPitchDialogAsync(string title, string description, string note, int min, int max, int initial,
@@ -107,7 +147,7 @@
         var dialog = new PitchDialog();
         dialog.Configure(title, description, note, min, max, initial, confirmText);
         // min, max and initial go to the dialog unchanged; a close without a value gives null.
-        return dialog.ShowDialog<int?>(Owner);
+        return ShowOnTopAsync<int?>(dialog);
     }
 
     /// <summary>A choice from a list: the list picker shows one option per row, whatever buttonsPerRow asks.</summary>
@@ -119,6 +159,6 @@
         var dialog = new ListPickerDialog();
         dialog.Configure(title, description, options);
         // Resolves to the chosen option string, or null when the dialog closes without a choice.
-        return dialog.ShowDialog<string?>(Owner);
+        return ShowOnTopAsync<string?>(dialog);
     }
 }
